Exporting a UI that bundles extra buttons is slower than it needs to be. Each selected button triggers a full scan of the global button list. That scan re-reads the global data chain on every step and still runs when the button is null, whose result is always -1. The selected button and picture collections are also copied before being walked. The export should do only the work its result needs.

For every button chosen in the export window, `GetButtonsIndex` walks `GlobalTempVar.Pdata.System.Buttons` from the start. Each pass through the loop goes through `GlobalTempVar.Pdata.System.Buttons` twice, once for `Count` in the condition and once for the indexer. It also calls `Equals` before testing `avg != null`. A null `avg` therefore pays for the whole scan, even though that condition can never be true and the answer is fixed at -1. So the cost is selected buttons times global buttons, with repeated property chains on top. Before that, the caller copies `exBtnSelList` and `exPicSelList` with `ToList()` only to run `ForEach` over the copies, which allocates two throwaway lists.

I keep the linear search rather than building a dictionary from button to index. Matching is done with `AvgButton.Equals`, and I cannot rely on its hash code agreeing with it. A dictionary would also need care to keep the first match when there are duplicates. The cheaper route is to return -1 at once for a null `avg`, read the button list and its count into locals once, and then compare with `Equals` alone. In the caller, plain `foreach` loops over the two selections do the same work in the same order without copying them.

Results stay the same. If `avg` is `Buttons[2]` and not equal to `Buttons[0]` or `Buttons[1]`, both versions return 2. A button not in the list gives -1 after a full scan in both. A null `avg` gives -1 in both, but now without touching the list. One difference is when the global list holds a null entry: with a null `avg`, the old code throws on `Buttons[i].Equals`, and the new code returns -1 first. With a non-null `avg`, both still throw at that entry. Picture items still throw on a bad `Tag` cast as before, and the order of `otherBtnIndexs` and `otherPicName` still follows the selection order.

A test should pin down the first-match index when the list has duplicates, -1 for a missing button, and -1 for null. It should also check that the index and path lists keep the selection order.

@@ -59,17 +59,17 @@
                 var otherBtnIndexs = new List<int>();
                 // Each chosen button becomes its position in the global Buttons list, or -1 if not
                 // found there.
-                exportWindow.exBtnSelList.ToList().ForEach((avg) => {
+                foreach (var avg in exportWindow.exBtnSelList) {
                     otherBtnIndexs.Add(GetButtonsIndex(avg));
-                });
+                }
 
                 var otherPicName = new List<string>();
-                exportWindow.exPicSelList.ToList().ForEach((i) => {
+                foreach (var i in exportWindow.exPicSelList) {
                     // Each chosen picture item must carry a ResItem in Tag, otherwise the cast
                     // throws.
                     var resItem = (ResItem)i.Tag;
                     otherPicName.Add(resItem.FilePath);
-                });
+                }
 
                 //防止空值
                 otherBtnIndexs = otherBtnIndexs is null ? new List<int>() : otherBtnIndexs;
@@ -112,8 +112,13 @@
         /// Buttons[2], the result is 2; a null avg always gives -1.
         /// </summary>
         public int GetButtonsIndex(AvgButton avg) {
-            for (var i = 0; i < GlobalTempVar.Pdata.System.Buttons.Count; i++) {
-                if (GlobalTempVar.Pdata.System.Buttons[i].Equals(avg) && avg != null)
+            if (avg == null)
+                return -1;
+
+            var buttons = GlobalTempVar.Pdata.System.Buttons;
+            var count = buttons.Count;
+            for (var i = 0; i < count; i++) {
+                if (buttons[i].Equals(avg))
                     return i;
             }
             return -1;
